The prop info view (the "objectinfo" drawing toggle) assumes a stage never has more than 4000 props. Each label is taken from a fixed 4000-entry buffer at the prop's list index. If the prop list is longer, turning the view on throws an out-of-range error on every draw instead of showing labels. The first draw also creates all 4000 label objects, even when only a few props qualify. Labels should work for prop lists of any length and cost only what is actually shown. Text, positions, order and the on/off behaviour must stay as they are.

Today DrawPropInfo walks gWork.listProp and labels each prop at list index i with worldTextBuffer[i]. That buffer is a WorldText array sized by WORLD_TEXT_BUFFER_SIZE, which is 4000. Its doc comment states the rule outright: the prop list must not be longer than this. Nothing enforces that rule. If props.Length is over 4000 and a prop past index 3999 passes the filters, worldTextBuffer[i] throws IndexOutOfRangeException. The exception comes out of a callback the WorldTextRenderer calls, so it probably disrupts that renderer's pass every frame for as long as the view is on, rather than just dropping a few labels.

The second issue is eager allocation. On the first draw with the view on, AllocateWorldTexts runs, sets worldTextsAllocated, and creates 4000 WorldText objects in one loop. Most props are skipped: they are null, have a negative monoControlIndex or s16MonoMoveTypeNo, or are out of range when filterFarProps is set. So most of those objects are never used, and the loop runs whatever the size of the actual prop list.

Both issues come from one fixed-size pool whose size is a guess. I am replacing it with a pool that fits the list it is given. I am not changing how labels map to props.

The slot-per-list-index mapping is worth keeping. A prop keeps the same WorldText object from frame to frame, so the renderer never sees a label jump between props. The hex index in the label text is that same i. A compacting pool that hands out slots in order of visible labels would avoid the index problem entirely. But it would move a label to a different object whenever an earlier prop drops in or out of the filters, and the existing comments say the stable mapping is intended. So the buffer stays indexed by list index and only its length changes.

Simply raising the constant would only move the cliff and make the eager allocation worse. Clamping the loop to the buffer length would stop the crash but silently hide props past the limit, which defeats the point of a debugging view. The buffer should grow.

For growth, I add a method that takes the required length and resizes worldTextBuffer with Array.Resize when it is too short. It doubles from the current length rather than resizing to exactly props.Length, so a prop list that grows a little at a time does not reallocate on every draw. The starting value is taken with Math.Max against the initial size, so the doubling loop cannot begin from zero. Array and Math come from System, so the file needs a using System; next to the existing System.Collections.Generic import.

Array.Resize keeps existing entries at their indices, so labels already created stay attached to their props after growth. The buffer never shrinks. If the prop list later gets shorter, the extra slots sit unused, but their objects are ones that were really shown once, and keeping them means a lengthening list does not churn memory.

The eager loop becomes lazy per slot. A small accessor returns worldTextBuffer[index] and creates the WorldText the first time that slot is asked for. Only props that pass every filter reach that point, so a filtered-out prop never causes an allocation. worldTextsAllocated no longer has a purpose: whether a slot is filled is now the entry's own null check. The flag and AllocateWorldTexts both go. Both are private, so nothing outside the class depends on them.

The constant changes meaning from a hard limit to a starting length. I rename it INITIAL_WORLD_TEXT_BUFFER_SIZE and set it to 256, which is enough for a typical list to need at most a few doublings. The field's doc comment currently says entries stay null until AllocateWorldTexts fills them. It now has to say that entries are created per slot on first use and that the array grows but never shrinks. The file header says labels come from a buffer of 4000 objects created on the first draw, which will no longer be true, so I rewrite that sentence too. The remark that the returned list and its entries are overwritten by the next call still holds.

In DrawPropInfo, the allocation check before propTexts.Clear() is replaced by a capacity call just after props is read from gWork.listProp. The capacity is ensured once for props.Length before the loop, so the per-prop accessor can index without its own bounds check. The line that fetched worldTextBuffer[i] becomes a call to the accessor with i. The comment above it about stable label objects stays accurate.

Everything the user sees is otherwise unchanged. DrawPropInfo still returns null when shouldDrawPropInfo is false. It still clears and returns the same propTexts instance. The filters run in the same order with the same conditions, and the text is built the same way. ToggleDrawPropInfo is untouched, so the "objectinfo" console entry that passes propInfoViewer.ToggleDrawPropInfo as its toggle behaves as before. The constructor still registers DrawPropInfo with the renderer.

Two examples show the difference. First, a list of 300 props where index 26 has s16MonoMoveTypeNo 3 and everything else is skipped. Today the first draw creates 4000 WorldTexts and returns one label, "0x1a/3". With the new code, the buffer grows from 256 to 512 slots, one WorldText is created in slot 26, and the returned list is the same single "0x1a/3" label. Second, a list of 5000 props where index 4500 qualifies with move type 0. Today that draw throws on worldTextBuffer[4500]. With the new code, the length doubles 256, 512, 1024, 2048, 4096, 8192, and the prop is labelled "0x1194/0", since 4500 in hex is 1194.

Some edge cases need checking. An empty prop list needs no growth and yields an empty propTexts. A list whose length equals the buffer length exactly must not resize, because the comparison is requiredLength <= worldTextBuffer.Length. Turning the view off and on again keeps the grown buffer and its objects, which is fine because nothing about them depends on the toggle. Doubling an int could overflow only far beyond any realistic prop count, so I am not guarding against it.

A test should pin down four things: a prop list longer than the old 4000 limit produces labels for qualifying props past index 3999 without throwing; the same prop gets the identical WorldText instance on two consecutive draws, including across a draw that grows the buffer; props skipped by the filters leave their slots null; and the label text for a given index and move type matches the current format, for example "0x0/3" for index 0.

@@ -2,10 +2,12 @@
  * Builds floating text labels for props in the game's prop list when the view is toggled on. Each
  * label goes to a prop that has a non-negative control index and move type number. The constructor
  * hands DrawPropInfo to the WorldTextRenderer singleton as a source, and DrawPropInfo returns null
- * while the view is off. Labels come from a buffer of 4000 WorldText objects, created on the first
- * draw and reused on every call. Each prop takes the slot at its own list index, so the returned
- * list and its entries are overwritten by the next call.
+ * while the view is off. Labels come from a reusable buffer of WorldText objects, filled on the first
+ * draw and reused on every call. The buffer grows to cover the whole prop list, and each label
+ * object is created the first time its slot is used. Each prop takes the slot at its own list
+ * index, so the returned list and its entries are overwritten by the next call.
  */
+using System;
 using System.Collections.Generic;
 using PMod.Renderer;
 
@@ -19,22 +21,23 @@
         /// </summary>
         private const float PROP_TEXT_DRAW_DISTANCE = 0.1f;
         /// <summary>
-        /// The prop list must not be longer than this, since each prop's label is taken from
-        /// worldTextBuffer at the prop's own list index.
+        /// Starting length of worldTextBuffer. The buffer grows past this whenever the prop list
+        /// is longer, since each prop's label is taken from worldTextBuffer at the prop's own
+        /// list index.
         /// </summary>
-        private const int WORLD_TEXT_BUFFER_SIZE = 4000;
+        private const int INITIAL_WORLD_TEXT_BUFFER_SIZE = 256;
 
         GlobalWork gWork = SingletonMonoBehaviour<GlobalWork>.Instance;
         WorldTextRenderer textRenderer = SingletonMonoBehaviour<WorldTextRenderer>.Instance;
         SimulationMemory simulationMemory = SingletonMonoBehaviour<SimulationMemory>.Instance;
 
         /// <summary>
-        /// Entries stay null until AllocateWorldTexts fills them; after that the same objects are
-        /// reused and only their text and position change.
+        /// Indexed by prop list index. Grows (never shrinks) to cover the prop list; each entry
+        /// stays null until its prop first gets a label, after which the same object is reused
+        /// and only its text and position change.
         /// </summary>
-        WorldText[] worldTextBuffer = new WorldText[WORLD_TEXT_BUFFER_SIZE];
+        WorldText[] worldTextBuffer = new WorldText[INITIAL_WORLD_TEXT_BUFFER_SIZE];
         List<WorldText> propTexts = new List<WorldText>();
-        bool worldTextsAllocated = false;
         /// <summary>
         /// When true, props farther from the katamari than PROP_TEXT_DRAW_DISTANCE times its
         /// diameter get no label.
@@ -50,20 +53,43 @@
             textRenderer.AddSource(DrawPropInfo);
         }
 
-        private void AllocateWorldTexts()
+        /// <summary>
+        /// Makes worldTextBuffer long enough to hold a slot for every index below requiredLength,
+        /// doubling its length so that a slowly growing prop list does not resize it every call.
+        /// Existing entries keep their positions, so labels already handed out stay with their
+        /// props.
+        /// </summary>
+        private void EnsureWorldTextCapacity(int requiredLength)
         {
-            // Makes the allocation one-time, so repeated calls keep the same WorldText objects.
-            if (worldTextsAllocated)
+            if (requiredLength <= worldTextBuffer.Length)
             {
                 return;
             }
 
-            worldTextsAllocated = true;
+            int newLength = Math.Max(worldTextBuffer.Length, INITIAL_WORLD_TEXT_BUFFER_SIZE);
+            while (newLength < requiredLength)
+            {
+                newLength *= 2;
+            }
 
-            for (int i = 0; i < WORLD_TEXT_BUFFER_SIZE; i++)
+            Array.Resize(ref worldTextBuffer, newLength);
+        }
+
+        /// <summary>
+        /// Returns the label object for the given list index, creating it the first time the
+        /// slot is used so that props that never get a label cost nothing. The index must be
+        /// below the length last passed to EnsureWorldTextCapacity.
+        /// </summary>
+        private WorldText GetWorldText(int index)
+        {
+            var worldText = worldTextBuffer[index];
+            if (worldText == null)
             {
-                worldTextBuffer[i] = new WorldText();
+                worldText = new WorldText();
+                worldTextBuffer[index] = worldText;
             }
+
+            return worldText;
         }
 
         public void ToggleDrawPropInfo()
@@ -82,15 +108,12 @@
                 return null;
             }
 
-            if (!worldTextsAllocated)
-            {
-                AllocateWorldTexts();
-            }
-
             // Cleared rather than recreated, so the same list instance is returned every time.
             propTexts.Clear();
 
             var props = gWork.listProp;
+            // Every list index gets a slot, so no prop can fall outside the buffer.
+            EnsureWorldTextCapacity(props.Length);
             for (int i = 0; i < props.Length; i++)
             {
                 var prop = props[i];
@@ -118,7 +141,7 @@
 
                 // The buffer slot matches list index i, so each prop keeps the same label object
                 // from call to call.
-                var worldText = worldTextBuffer[i];
+                var worldText = GetWorldText(i);
                 // Index 26 becomes "1a", giving a label such as "0x1a/3"; index 0 gives "0x0/3".
                 string modelIndexHex = i.ToString("x");
                 worldText.text = $"0x{modelIndexHex}/{prop.s16MonoMoveTypeNo}";
